A WingsCloud connection object accepts anything for its five settings, and nothing tells the editor or the data provider that a connection is unusable until a query is sent: a blank endpoint, a relative URL, a missing root path or user name, or a company id that is not a number all get through. We want the connection object to be able to report, in plain messages, which settings are missing or malformed, without changing the stored values or the connection string format. The special "WAI XML" endpoint must still count as valid.

Today the class is a plain bag of five strings. Each accessor stores and returns its field unchanged, and the comments say so outright: null or empty values are kept as given, and the company id is kept as text with no numeric check. That is right for round-tripping a connection string, because the builder fills the object by property name and writes it back the same way. It also means nothing in the object can say whether a filled-in connection makes sense. As far as I know the program, the only consumer is the data reader. It assigns Endpoint to the webservice URL, logs in with Username and Password, combines RootPath with a Temp folder, and passes DossierID straight to the SQL call. Any bad value only surfaces as a failure deep inside that flow.

What I want is a check that the editor and the provider can ask for before they use the connection. It should say what is wrong in words a user can act on. I am making it a method, GetValidationErrors, that returns an IList of messages, empty when everything is fine. It is not a property. The property grid shows every public property, and the builder locates properties by name, so a new property would show up in the grid as a fifth-and-a-half setting and would sit near the connection string keys without belonging there. A method is invisible to both and changes nothing that callers do today.

I am also not tightening the setters. Throwing or trimming in the accessors would change what the builder gets back from existing saved strings. It would also break the editor while a user is halfway through typing a value. The header comment's promise that accessors do no checks stays true. I extend that comment so it points at the new method, and I adjust the DossierID summary, which otherwise reads as if no numeric check exists anywhere.

The endpoint rule needs care. The reader treats the literal value "WAI XML" as a special mode rather than a URL, so a strict URL check would flag configurations that work. I add a private constant with that exact text and skip the URL test when the endpoint equals it. The comparison is ordinal and case-sensitive, matching the reader's == comparison. Any other non-blank endpoint must parse with Uri.TryCreate as an absolute URI whose scheme is http or https, since it ends up as a SOAP service URL. A blank or whitespace endpoint gets its own message rather than the URL message, so the user sees "not specified" instead of a confusing format complaint.

RootPath and Username are required and only checked for being blank. A root path can be a UNC share or a local folder, and I do not want to second-guess its shape. Password is deliberately not required, because an empty password is a legitimate, if unwise, account setting, and the login call will decide. DossierID must be non-blank and made of ASCII digits only. I test the characters against '0' to '9' instead of using char.IsDigit, which would accept other Unicode digit characters, or a numeric parse, which would accept signs and surrounding whitespace. The value is sent as text, so " 12" with a leading space is probably not what the server expects, and flagging it is intended.

One open point is whether the WAI XML mode even needs a root path and company id. I keep requiring them in that mode too, since the reader probably still uses them for the SQL step, but that still has to be checked against the reader's WAI XML branch.

For examples, take an object with Endpoint "server/soap", RootPath filled, Username filled and DossierID "12a". Today nothing happens until the reader sets that URL and the call fails. With the check, the list holds two entries: "The endpoint 'server/soap' is not an absolute http or https URL." and "The company id '12a' is not a number." Now take a fresh object straight from new WingsCloudConnectionObject(), where every field is null. Today it silently passes nulls along. The check returns four "not specified" messages, for endpoint, root path, user name and company id, and none for the password.

The only new import is System.Collections.Generic for List and IList. Uri already comes from System, which the file imports. No caller is changed. The builder, editor, provider and reader keep getting exactly the values they get today, and the connection string keys are untouched.

A test should pin down that "WAI XML" yields no endpoint error while "wai xml" does. It should confirm that an https and an http absolute URL pass and a relative one fails. It should check that an empty or whitespace password produces no message, that "0042" passes while "-1", "1.5" and " 12" fail, and that a default object produces exactly four messages in the order endpoint, root path, user name, company id. It should also assert that calling the method leaves every property value unchanged.

@@ -4,9 +4,11 @@
  * a connection string. The builder finds each property by its name, so a property's name is also
  * its key in the connection string, and renaming one breaks strings already saved. The attributes
  * group, order and label the properties for a property grid. The accessors do no checks, so null
- * or empty values are kept as given.
+ * or empty values are kept as given; GetValidationErrors reports missing or malformed values
+ * without changing them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace galvotor.Library.DataProviders.WingsCloud
@@ -24,6 +26,12 @@
         private string username;
         private string password;
         private string dossierID;
+
+        /// <summary>
+        /// Endpoint value that selects the WAI XML mode instead of a webservice URL.
+        /// </summary>
+        private const string WaiXmlEndpoint = "WAI XML";
+
         [Category("1. Connection")]
         [DisplayName("1.1 Endpoint WingsCloud Soap webservice")]
         [Description("Enter the URL of the soap webservice e.g. https://online.wingscloud.eu:8080/soap ")]
@@ -62,7 +70,8 @@
             set { password = value; }
         }
         /// <summary>
-        /// Kept as text with no numeric check, so any string is accepted here.
+        /// Kept as text with no numeric check, so any string is accepted here;
+        /// GetValidationErrors reports a value that is not made of digits only.
         /// </summary>
         [DisplayName("3.1 Company id(/DossierID)")]
         [Category("3. Company")]
@@ -72,5 +81,62 @@
             get { return dossierID; }
             set { dossierID = value; }
         }
+
+        /// <summary>
+        /// Checks the current settings without changing them and returns one message per problem found.
+        /// An empty list means the endpoint, rootpath, user name and company id are filled in and well formed.
+        /// The password is not required.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(endpoint))
+            {
+                errors.Add("The endpoint is not specified.");
+            }
+            else if (endpoint != WaiXmlEndpoint)
+            {
+                Uri endpointUri;
+                if (!Uri.TryCreate(endpoint, UriKind.Absolute, out endpointUri)
+                    || (endpointUri.Scheme != Uri.UriSchemeHttp && endpointUri.Scheme != Uri.UriSchemeHttps))
+                {
+                    errors.Add("The endpoint '" + endpoint + "' is not an absolute http or https URL.");
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(rootPath))
+            {
+                errors.Add("The rootpath is not specified.");
+            }
+
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                errors.Add("The user name is not specified.");
+            }
+
+            if (string.IsNullOrWhiteSpace(dossierID))
+            {
+                errors.Add("The company id is not specified.");
+            }
+            else if (!IsDigitsOnly(dossierID))
+            {
+                errors.Add("The company id '" + dossierID + "' is not a number.");
+            }
+
+            return errors;
+        }
+
+        private static bool IsDigitsOnly(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
